Balloons rise and drift with fixed numbers: the lift grows at a hard-wired 5 per second, sideways pushes come at most once every 60 seconds, and each push is drawn from a fixed -10 to 20 range. Nothing lets a prefab slow the rise, make the drift livelier or calmer, or keep a balloon still at its ceiling. Designers want to tune these per balloon prefab in the inspector, including turning drifting off entirely. Balloons that leave everything at its defaults must behave exactly as they do today.

Today the motion of a free balloon rests on four literals inside Update. While startCalTime is set, each tick adds an upward force of Vector3.up * 5f * upTime, so the lift grows linearly with the time spent rising. Once the balloon has been snapped to its ceiling, updTop is true, and a push fires when preAddForceTime is 0 or more than 60 seconds have passed since the last one. That push zeroes the velocity and then applies a force whose x part comes from CommonUtils.GetRandom(-10f, 20f), with 1 upward. None of these can be changed without editing code, and a balloon cannot opt out of drifting.

I want public fields on the balloon, which the inspector shows, with defaults equal to today's literals. These are riseRate at 5, driftInterval at 60, driftMinX at -10, driftMaxX at 20, and a driftEnabled flag that starts true. Update reads them in place of the literals. Making them instance fields rather than statics like TOP_Y is deliberate. TOP_Y is a program-wide ceiling that another part of the program reads as Balloon.TOP_Y, but drift character is a property of a particular prefab, so one balloon can bob gently while another barely moves.

Child balloons return from Update at once when parent is set, so only the root's values ever drive the motion. That matches how placement, touches and init are already forwarded to the parent. Settings on a child are simply ignored. I keep that in mind but need no extra code for it.

Turning drifting off needs care. If I only skipped the whole push block, the velocity gained during the rise would never be cleared. The ceiling snap keeps resetting y while moved is false, but the rigidbody would keep carrying that leftover motion. So the condition stays with its preAddForceTime == 0 check untouched, and only the interval part also requires driftEnabled. On the first tick at the ceiling the velocity is still zeroed and preAddForceTime recorded. The random push is applied only when drifting is on. With drifting off the balloon arrives, comes to rest, and the interval branch never fires again. preAddForceTime is never 0 after that, because Update skips its first tenth of a second, so Time.time is already past 0.1. ReleaseBallon resets it to 0, so after a drag the balloon settles at rest again. The comment on preAddForceTime and the one about zeroing the velocity both need rewording to describe this.

For the push range I add a small helper next to GetValidPosY. It orders the two bounds with Mathf.Min and Mathf.Max before calling CommonUtils.GetRandom. An inspector field pair is easy to fill in backwards, and handing GetRandom a reversed range is probably not something it expects. With driftMinX 5 and driftMaxX -5 the helper asks for GetRandom(-5, 5). With the defaults it asks for GetRandom(-10, 20), exactly as now. I would rather do this than reject or swap the values elsewhere, because there is no validation hook in this class today.

Two examples show the arithmetic. With riseRate left at 5, a balloon that has been rising for 2 seconds gets 5 * 2 = 10 upward per tick, the same as the current comment says. With riseRate 2 the same moment gives 4, so it climbs more lazily. With driftInterval 30, a balloon pushed at time 100 is next eligible once Time.time - 100 exceeds 30. Under the present lines the limit would be 60. The comparison stays a strict greater-than, so the default still means more than 60 seconds, not 60 or more.

Edge cases follow from the code. A driftInterval of 0 or below makes every tick at the ceiling eligible, so the balloon is shoved on every Update. I leave that to the designer rather than clamp it, since it is an explicit choice. riseRate 0 means a released balloon gets no lift at all and hangs where it was let go. It never reaches the ceiling and never drifts, which is odd but honest. Gift balloons are unaffected, because Update returns early for isGift before any of this. Nothing changes for callers that read TOP_Y or add the component, and the placement log line is untouched.

A test should pin down that a balloon with default fields gets the same upward force and the same push timing as before. It should check that with driftEnabled false the velocity is zeroed once at the ceiling and no later push is applied even after the interval passes. It should also check that reversed driftMinX and driftMaxX still produce a push within the ordered range.

@@ -32,17 +32,39 @@
 
     /// <summary>
     /// Set by ReleaseBallon and cleared at the ceiling; while set, the upward force grows with
-    /// upTime.
+    /// upTime at riseRate per second.
     /// </summary>
     bool startCalTime = false;
     float upTime = 0;
 
     /// <summary>
-    /// Time of the last sideways push; 0 lets the first push fire as soon as the ceiling is
-    /// reached, and later pushes come at most once every 60 seconds.
+    /// How fast the upward force grows while rising; the default 5 keeps the usual lift.
+    /// </summary>
+    public float riseRate = 5f;
+
+    /// <summary>
+    /// Time of the last sideways push, or of reaching the ceiling when drifting is off; 0 lets the
+    /// first push fire as soon as the ceiling is reached, and later pushes come at most once every
+    /// driftInterval seconds.
     /// </summary>
     float preAddForceTime = 0;
     bool updTop = false;
+
+    /// <summary>
+    /// When false the balloon comes to rest at the ceiling and receives no sideways pushes.
+    /// </summary>
+    public bool driftEnabled = true;
+
+    /// <summary>
+    /// Seconds that must pass between sideways pushes once the ceiling is reached.
+    /// </summary>
+    public float driftInterval = 60f;
+
+    /// <summary>
+    /// Bounds of the random horizontal push; they may be given in either order.
+    /// </summary>
+    public float driftMinX = -10f;
+    public float driftMaxX = 20f;
 
     public bool isGift = false;
 
@@ -72,23 +94,25 @@
             updTop = true;
         }
         else if (startCalTime) {
-            // The force grows linearly, e.g. after 2 seconds of rising each tick adds 5 * 2 = 10
-            // upward.
+            // The force grows linearly, e.g. with riseRate 5 after 2 seconds of rising each tick
+            // adds 5 * 2 = 10 upward.
             upTime += Time.deltaTime;
-            GetComponent<Rigidbody>().AddForce(Vector3.up * 5f * upTime);
+            GetComponent<Rigidbody>().AddForce(Vector3.up * riseRate * upTime);
         }
         if (updTop && !GetComponent<Rigidbody>().isKinematic) {
-            if (preAddForceTime == 0 || (Time.time - preAddForceTime) > 60)
-            {
-                // Velocity is zeroed so the sideways push starts from rest instead of adding to
-                // leftover motion.
+            if (preAddForceTime == 0 || (driftEnabled && (Time.time - preAddForceTime) > driftInterval))
+            {
+                // Velocity is zeroed on reaching the ceiling and before each push, so a push starts
+                // from rest and a non-drifting balloon settles instead of keeping leftover motion.
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
                 GetComponent<Rigidbody>().AddForce(Vector3.zero);
                 preAddForceTime = Time.time;
-                // Horizontal push taken from CommonUtils.GetRandom(-10, 20), with a slight upward
-                // part.
-                float xx = CommonUtils.GetRandom(-10f, 20f);
-                GetComponent<Rigidbody>().AddForce(new Vector3(xx, 1f, 0));
+                if (driftEnabled)
+                {
+                    // Horizontal push between driftMinX and driftMaxX, with a slight upward part.
+                    float xx = GetDriftPushX();
+                    GetComponent<Rigidbody>().AddForce(new Vector3(xx, 1f, 0));
+                }
             }
         }
 
@@ -146,6 +170,16 @@
         float b = 15;
         float y = b + (TOP_Y - b) * k;
         return y;
+    }
+
+    /// <summary>
+    /// Random horizontal push between driftMinX and driftMaxX, ordering the bounds first.
+    /// </summary>
+    float GetDriftPushX()
+    {
+        float lo = Mathf.Min(driftMinX, driftMaxX);
+        float hi = Mathf.Max(driftMinX, driftMaxX);
+        return CommonUtils.GetRandom(lo, hi);
     }
 
     /// <summary>
